After a client has loaded a driver module, `_Is_Registed_Module` tells it only yes or no. It cannot learn whether the module supplies document signing, encryption, the auto-XML variant or the multi variant, so it has to call something and see whether that fails.

Please add a remote call, `_Get_Registed_Services`, that returns each published service interface by name together with the method names its plugin offers. Leave out the methods every object has. Before any module is registered the answer is empty. What gets published, and every existing remote call, stays as it is.

The form publishes a fixed set of control methods in `StartService`, and the three `Regist*` methods later put the plugins' own methods on the same server. Each of those looks for the first plugin in the list that implements a given interface, and if there is one, walks `plugin.GetType().GetMethods()` and calls `this.Server.Add` for every name. If there is none, nothing happens and nothing is recorded.

That silence is the gap. `_Is_Registed_Module` returns the single flag `IsRegistedService`, which carries no detail. The lookups know exactly which of `ISignDocument`, `ISecurity`, `ISecurityAutoXml` and `ISecurityMult` was matched, but `plugin` is a local variable and the knowledge is gone when the method returns. A client that wants to switch a feature on or off according to the driver has to try a call and interpret the failure.

Take a module with one class that implements only `ISecurity` and declares `Encrypt` and `Decrypt`. Today both names are added to the server along with inherited ones such as `ToString`, and after a successful registration the client can learn only `true`. With the new call it gets one entry, `ISecurity`, holding `Decrypt` and `Encrypt` in that order, because I sort the names ordinally. The absence of an `ISignDocument` entry tells it that signing is not on offer.

The second example is a module whose plugin class matches none of the four interfaces. All four lookups give null, so no plugin method is added, yet registration probably still ends with the flag set to true, since none of the lookups complains. I do not want to turn that into an error, because somebody may rely on it passing. The new call returns an empty map in that case, which is enough for a client to notice.

The answer has to come from the moment of publishing. I could instead have the client pass a file name and scan the assembly again, but that would describe a file and not the running server. So I keep a dictionary on the form from interface name to plugin, and write to it right after the `Add` loop. If a registration fails halfway, the dictionary still reports the interfaces whose loop completed, which is what the server really holds.

The same lookup and loop stands in the code four times, differing only in the interface. Adding the bookkeeping line to each copy would work, but it invites a fifth copy that forgets it. I therefore move the lookup, the loop and the record into one generic helper, `PublishService<T>`, and use `typeof(T).Name` as the key. It returns the plugin it found, because `RegistISignDocumentService` still needs that object to set `RegionService.QuitFunc`. The order of lookups and the names passed to `Add` do not change, and the auto-XML lookup stays independent of the `ISecurity` one.

For the shape of the reply I prefer one map over two calls, one for the interfaces and one for the methods of a given interface. A single call saves a round trip, and there is no unknown service name to handle. The values are plain string arrays. The server library should serialize a dictionary of those without help, though that deserves a check with a real client.

Filtering out the methods of `object` needs some care. Comparing `DeclaringType` with `typeof(object)` directly would drop an inherited `ToString` but keep one that the plugin overrides. Going through `GetBaseDefinition()` first resolves an override to where it was introduced, so both cases are left out. Overloads share a name, hence the `Distinct`. The filter affects only the report: `ToString` and the rest are still added to the server exactly as now.

When a second module is registered and also implements `ISecurity`, the entry for that name is replaced by the newer plugin. If the older plugin had a method the newer one lacks, that name is probably still reachable on the server while the report no longer lists it. I accept this, because the newer driver is the one the client has just asked for. Interfaces that only the first module supplies keep their entries. A plugin that implements two of the interfaces appears under both, with the same method names.

On threading, remote calls are run on the form's UI thread by `HproseMethodWorker`, so registration and the query do not touch the dictionary at the same moment. The reply is probably serialized after that, on the server's own thread, which is why I build a fresh dictionary for each query and never hand out the live one. It also keeps plugin objects out of the reply.

The new method has to be added in `StartService` next to the other control methods, and the comment at the top of the file, which counts five of them, has to say six. The constructor is untouched, so the program's start-up, which passes it two strings and an owner handle to `Application.Run`, works as before. One detail to check is a public static method on a plugin: `GetMethods` returns it, so it is listed, and whether the server really serves it depends on the library.

A test should pin the empty map before any registration, then the single `ISecurity` entry with sorted names from the first example, including a class that overrides `ToString` and one with an overloaded method. It should also register a class implementing both `ISecurity` and `ISecurityAutoXml` and expect two entries. Finally, it should confirm that a signing plugin still gets its `QuitFunc`, because that code now depends on the helper's return value.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Hprose HTTP server inside a hidden WinForms window and lets a client load driver
  * assemblies whose methods are then published on that same server. The constructor starts the
- * server with five control methods bound to this form. `_Register_Module` then loads a DLL from
+ * server with six control methods bound to this form. `_Register_Module` then loads a DLL from
  * under the program folder, creates its `IRegionService` classes and adds their public methods to
- * the server. Every remote call goes through `HproseMethodWorker`, which runs it on the form's UI
+ * the server; `_Get_Registed_Services` tells the client which services that made available.
+ * Every remote call goes through `HproseMethodWorker`, which runs it on the form's UI
  * thread and records its timing in `RegionService.FuncLogs`. `Check_Module_Environment` loads
  * checker classes from a DLL and merges their results without registering anything.
  */
@@ -100,6 +101,7 @@
             this.Server.Add("_Connect_Region_Service", this);
             this.Server.Add("_Regist_Parent", this);
             this.Server.Add("_Is_Registed_Module", this);
+            this.Server.Add("_Get_Registed_Services", this);
             this.Server.Add("_Register_Module", this);
             this.Server.Add("Check_Module_Environment", this);
             this.Server.Start();
@@ -154,6 +156,31 @@
         public bool _Is_Registed_Module()
         {
             return IsRegistedService;
+        }
+        /// <summary>
+        /// Maps a service interface name, such as "ISecurity", to the plugin last published for
+        /// it. Written by `PublishService`.
+        /// </summary>
+        private readonly Dictionary<string, Framework.IRegionService> RegistedServices = new Dictionary<string, Framework.IRegionService>();
+        /// <summary>
+        /// Gives each published service interface with the sorted method names of its plugin. It is
+        /// empty until a module has been registered, and each call builds a new dictionary.
+        /// </summary>
+        public Dictionary<string, string[]> _Get_Registed_Services()
+        {
+            var services = new Dictionary<string, string[]>();
+            foreach (var item in RegistedServices)
+            {
+                // `GetBaseDefinition` also catches overrides of `object` methods, such as a
+                // plugin's own `ToString`.
+                services.Add(item.Key, item.Value.GetType().GetMethods()
+                    .Where(m => m.GetBaseDefinition().DeclaringType != typeof(object))
+                    .Select(m => m.Name)
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray());
+            }
+            return services;
         }
         /// <summary>
         /// The steps run in order: path check, region JSON into `ServiceManager.Region`,
@@ -204,14 +231,9 @@
         }
         void RegistISignDocumentService(List<Framework.IRegionService> list)
         {
-            var plugin = list.FirstOrDefault(p => p is Framework.ISignDocument);
+            var plugin = PublishService<Framework.ISignDocument>(list);
             if (plugin != null)
             {
-                foreach (var method in plugin.GetType().GetMethods())
-                {
-                    this.Server.Add(method.Name, plugin);
-                }
-
                 // Only set when an `ISignDocument` plugin exists. It calls `QuitService` only if
                 // that same object also implements `ISignatrueService`.
                 RegionService.QuitFunc = () =>
@@ -223,36 +245,33 @@
 
         void RegistISecurityService(List<Framework.IRegionService> list)
         {
-            var plugin = list.FirstOrDefault(p => p is Framework.ISecurity);
-            if (plugin != null)
-            {
-                foreach (var method in plugin.GetType().GetMethods())
-                {
-                    this.Server.Add(method.Name, plugin);
-                }
-            }
+            PublishService<Framework.ISecurity>(list);
             // A separate lookup, so an `ISecurityAutoXml` plugin is registered even when no
             // `ISecurity` plugin exists.
-            plugin = list.FirstOrDefault(p => p is Framework.ISecurityAutoXml);
+            PublishService<Framework.ISecurityAutoXml>(list);
+        }
+
+        void RegistISecurityMultService(List<Framework.IRegionService> list)
+        {
+            PublishService<Framework.ISecurityMult>(list);
+        }
+        /// <summary>
+        /// Adds every public method of the first plugin implementing `T` to the server and records
+        /// the plugin under the interface name. Returns that plugin, or null if there is none.
+        /// </summary>
+        Framework.IRegionService PublishService<T>(List<Framework.IRegionService> list)
+        {
+            var plugin = list.FirstOrDefault(p => p is T);
             if (plugin != null)
             {
                 foreach (var method in plugin.GetType().GetMethods())
                 {
                     this.Server.Add(method.Name, plugin);
                 }
-            }
-        }
-
-        void RegistISecurityMultService(List<Framework.IRegionService> list)
-        {
-            var plugin = list.FirstOrDefault(p => p is Framework.ISecurityMult);
-            if (plugin != null)
-            {
-                foreach (var method in plugin.GetType().GetMethods())
-                {
-                    this.Server.Add(method.Name, plugin);
-                }
-            }
+                // A later module offering the same interface replaces the earlier entry.
+                RegistedServices[typeof(T).Name] = plugin;
+            }
+            return plugin;
         }
         /// <summary>
         /// Static and keyed by the filename string exactly as passed. Only successful loads are
